The share capital form contract only lets callers validate one conversion title at a time, with a yes or no answer. Callers should be able to ask, in one request, which titles currently held are refused, so that a user can be shown every row to correct. Existing implementers must keep compiling unchanged.

ValidarTituloConversaoAcao takes a single TituloConversaoAcao and returns a bool. That suits checking one entry, but it gives no answer about the whole set of titles the form holds. A caller who wants that must write the loop, interpret the bool and remember which items failed. VerificarErros returns Validador items, not titles, so on its own it is probably a poor way to find the rows at fault.

The obvious place for the new operation is the interface itself, but CapitalSocialGerenciador implements ICapitalSocialNegocios, and a new member there would stop it compiling. A default body on the interface would need a recent language version, which I don't want to assume. An extension method avoids both problems: it uses only TitulosConversaoAcao and ValidarTituloConversaoAcao, so every implementer gets it for free and the validation rule stays where it is. I return the refused titles rather than one combined bool, because a bool would still leave the caller searching for them.

Take three held titles A, B and C where only B is refused. Today the caller gets true, false, true from three separate calls and has to match the false back to B. With the new method one call returns a list containing just B. If all three are accepted, the list is empty. TitulosConversaoAcao may be null if nothing has been loaded yet, and I treat that as having no titles, so the result is again an empty list. The result is a new list in the original order, so adding to it or removing from it does not alter the held one.

Each title still goes through the ordinary validator, so any messages it records for VerificarErros probably accumulate across the loop; that has to be checked in the implementation. An exception from the validator passes straight through. A test with a fake implementer should pin down the mixed case with its order, the all-accepted case and the null list. The summary of the single-title method should also point to the new operation.

@@ -142,7 +142,8 @@
         /// </summary>
         void ValidarStringData(string dateTime);
         /// <summary>
-        /// Validar Titulo Conversao Ação
+        /// Validar Titulo Conversao Ação. Checks one title only; ListarTitulosConversaoAcaoInvalidos
+        /// checks every title held by the form.
         /// </summary>
         bool ValidarTituloConversaoAcao(TituloConversaoAcao tituloConversaoAcao);
         /// <summary>
@@ -171,4 +172,25 @@
         IList<Validador> VerificarErros();
 
     }
+
+    /// <summary>
+    /// Operations built only on the members of ICapitalSocialNegocios, so implementers need no change.
+    /// </summary>
+    public static class CapitalSocialNegociosExtensoes
+    {
+        /// <summary>
+        /// Returns, in their original order, the titles in TitulosConversaoAcao that
+        /// ValidarTituloConversaoAcao refuses. The result is empty when there are none or no list is set.
+        /// </summary>
+        public static IList<TituloConversaoAcao> ListarTitulosConversaoAcaoInvalidos(this ICapitalSocialNegocios negocios)
+        {
+            List<TituloConversaoAcao> invalidos = new List<TituloConversaoAcao>();
+            foreach (TituloConversaoAcao titulo in negocios.TitulosConversaoAcao ?? new TituloConversaoAcao[0])
+            {
+                if (!negocios.ValidarTituloConversaoAcao(titulo))
+                    invalidos.Add(titulo);
+            }
+            return invalidos;
+        }
+    }
 }
